Some calculators compare the cases before and after one or more earlier filters. Nothing tells the user which filters such a comparison covers. When the chain above the block holds fewer filters than the calculator asks for, the block silently keeps whatever "before" view the calculator already had, so its figures can mislead. After a run, other code should be able to read which filters were compared, and the block's knowledge text should name them. A shortfall should appear as a block warning and in that text. Calculators that use no previous filters must behave as they do now.

The part of Execute that matters here serves calculators that compare two case views. It sets AfterCaseView to the parent's view, then walks up the chain from ParentBlock, counting each FilterBlock until it has as many as NumberOfFilters. If the count matches, BeforeCaseView becomes the view of the block where the walk stopped. If it does not match, nothing happens at all: no flag, no message, no else branch.

That silence is the real weakness. The calculator object is held by the block and may well be run more than once, so "left as it was" can mean an empty property on the first run and the view of an earlier run later on. In the second case the calculator can produce perfectly plausible numbers that compare against the wrong starting point. The walk knows it fell short, because it has both numbers in hand, and then drops that knowledge.

The second gap is milder but has the same origin. Even when the walk succeeds, the filters it crosses are only counted, never remembered. The knowledge text prints the title, the description if there is one, and then the calculator's own text. A reader learns that something changed between before and after, but not which filters stand between the two, and that is the first thing one needs to interpret the comparison.

So I want the walk to keep the blocks it counts. I collect them in a list beside filterCount and insert each at the front, since the walk meets the most recently applied filter first and people read a chain from the top down. The counting itself, the loop condition and the stopping block stay exactly as they are, so the views a calculator receives do not change.

Take a chain Root, then a filter titled "Region North", then a filter titled "Closed", then this block, with NumberOfFilters at 2. Today the walk counts "Closed", moves up, counts "Region North", moves to Root and hands over Root's view; the knowledge text says nothing about either. With the change the same view is handed over, ComparedFilters holds "Region North" and "Closed" in that order, and the text gains the line "Compared Filters: Region North, Closed".

Now remove "Region North" and keep NumberOfFilters at 2. The walk counts "Closed", reaches Root, and stops because Root has no parent. filterCount is 1, the comparison with 2 fails, and today the run carries on without a word. With the change HasWarning becomes true and the message says that the calculator compares across 2 previous filters but only 1 was found, and that the view from before the filters was not updated. ComparedFilters stays empty, because one filter out of two is not a comparison that took place.

I considered setting BeforeCaseView to null, or to the topmost view, when the chain is too short. Either would change what calculators receive. A null could make one throw where it now returns something, and the topmost view would quietly compare over a different span than the one configured. Stopping the calculation is heavier still, since parts of the output may not depend on the before view. A warning informs the user and leaves the result alone.

The warning is raised right in the walk rather than after the calculation. If the calculator then throws, perhaps precisely because the before view is missing, the warning is already on the block and explains the failure. The one spot that would overwrite it is the branch for results of type Warning, which assigns WarningMessage outright. There I put the filter message first and the calculator's message on the next line. Without a filter message that branch assigns the same text as today.

Labels need a little care. A filter may have no title, so I fall back to its operator type name, and to "Untitled Filter" if that is blank too. I build the labels only after BeforeCaseView has been assigned. If fetching a name ever failed, the calculator would still have its view, so a purely descriptive addition cannot cost it the data it depends on. That ordering is the reason the walk collects blocks and not strings.

The recorded information has to belong to the output it describes. Execute therefore clears it at the very start, ahead of ClearExecute, so that a disabled block or a failure while clearing does not leave filters from a previous run behind. LoadOutputFromString clears it too, after the new output has been assigned. If loading throws, the old output is still in place and so is its description.

That last point has a visible consequence: after a load the knowledge text does not name the filters. I could compute them from the chain whenever the text is built, which would also work for loaded output. But the chain or the calculator's settings may have been altered since the output was produced, and then the text would claim a comparison that never happened. Storing the names with the output would mean touching a saved format that belongs to the calculators. Leaving the line out is the honest choice.

ComparedFilters is public with a private setter, so views can show it without being able to alter it. I mark it with JsonIgnore, using the JSON library that is already imported, so that any serialization of the block through that library does not pick up a new member. The warning text itself stays in a private field, because WarningMessage already carries it to the outside.

For callers the effects are limited. The block header and the notebook both call GenerateBaseKnowledge, and they get one extra line only when the calculator asked for previous filters. The text is still empty when the calculator supplies no chat text, because the new lines sit in the same branch as the title. One thing remains to be checked: whether any view or step treats HasWarning as a reason to stop. I expect it is only displayed, since the block already sets it for results that are otherwise usable.

Tests should pin down the two chains above: order and names in the full case, the unchanged before view plus the warning in the short one. Further cases are an untitled filter, a short chain whose calculator also returns a warning so that both messages survive, a short chain whose calculator throws, and a re-run after the missing filter is restored, where ComparedFilters must be filled and the text must no longer carry the shortfall. A calculator with NumberOfFilters at 0 should give the same knowledge text as before, and loading output after a run should empty ComparedFilters.

@@ -14,6 +14,7 @@
 using valdetor.SuperLogging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -37,6 +38,43 @@
         public CalculatorOutputBase OutputData;
 
         /// <summary>
+        /// Says that the last run found fewer filters above the block than the calculator asked
+        /// for; null in every other case.
+        /// </summary>
+        private string _previousFilterWarning;
+
+        /// <summary>
+        /// Labels of the filters between the before and after views that the calculator got in the
+        /// last run, in the order they are applied. Empty when the calculator uses no previous
+        /// filters, when too few were found, and after LoadOutputFromString, because loaded output
+        /// does not tell which filters it was calculated over.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ComparedFilters { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Forgets what the last run recorded about previous filters, so that it is never shown
+        /// next to output it does not belong to.
+        /// </summary>
+        private void ClearPreviousFilterInfo()
+        {
+            _previousFilterWarning = null;
+            ComparedFilters = new List<string>();
+        }
+
+        /// <summary>
+        /// Names a filter for the user: its title, or else the type name of its operator.
+        /// </summary>
+        private static string GetFilterLabel(BaseBlock filter)
+        {
+            if (!String.IsNullOrWhiteSpace(filter.Title))
+                return filter.Title;
+
+            string typeName = filter.GetOperatorTypeName();
+            return String.IsNullOrWhiteSpace(typeName) ? "Untitled Filter" : typeName;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the block has no notebook, so
         /// DatabaseCalculatorInformation can still be built.
         /// </summary>
@@ -90,6 +128,8 @@
         {
             try
             {
+                // Comes first so that it also happens when ClearExecute fails.
+                ClearPreviousFilterInfo();
                 ClearExecute();
                 // A disabled block copies the parent's view and reports itself executed without
                 // running the calculator, starting the action log or raising the executed event.
@@ -183,6 +223,7 @@
 
                                 BaseBlock block = ParentBlock;
                                 int filterCount = 0;
+                                var crossedFilters = new List<BaseBlock>();
                                 // Walks up the chain counting FilterBlocks. Example with Root ->
                                 // F1 -> F2 -> this and NumberOfFilters 2: F2 counts 1 and moves to
                                 // F1, F1 counts 2 and moves to Root, so BeforeCaseView becomes
@@ -191,14 +232,33 @@
                                 while (block.ParentBlock != null && filterCount < usePrevious.NumberOfFilters)
                                 {
                                     if (block is FilterBlock)
+                                    {
                                         filterCount += 1;
+                                        // The last applied filter is met first, so earlier ones
+                                        // go to the front.
+                                        crossedFilters.Insert(0, block);
+                                    }
                                     block = block.ParentBlock;
                                 }
                                 // When fewer matching filters are found, BeforeCaseView is left as
-                                // it was.
+                                // it was and the block warns about it.
                                 if (filterCount == usePrevious.NumberOfFilters)
                                 {
                                     usePrevious.BeforeCaseView = block.OutputCaseView;
+                                    // Labels come after the view, so a failure to name a filter
+                                    // cannot keep the view from the calculator.
+                                    ComparedFilters = crossedFilters.Select(f => GetFilterLabel(f)).ToList();
+                                }
+                                else
+                                {
+                                    // Set before calculating, so that it is also there when the
+                                    // calculator throws for lack of the view.
+                                    _previousFilterWarning =
+                                        $"The calculator compares across {usePrevious.NumberOfFilters} previous filter(s), " +
+                                        $"but only {filterCount} found above this block; " +
+                                        "the view from before the filters was not updated.";
+                                    this.HasWarning = true;
+                                    this.WarningMessage = _previousFilterWarning;
                                 }
                             }
                         }
@@ -232,7 +292,11 @@
                             else if (OutputData.Result.ResultType == BlockResultTypeEnum.Warning)
                             {
                                 this.HasWarning = true;
-                                this.WarningMessage = OutputData.Result.GetFullMessage();
+                                // A warning about missing filters stays in front of the
+                                // calculator's own warning.
+                                this.WarningMessage = _previousFilterWarning == null
+                                    ? OutputData.Result.GetFullMessage()
+                                    : _previousFilterWarning + Environment.NewLine + OutputData.Result.GetFullMessage();
                             }
                         }
 
@@ -338,6 +402,8 @@
             ArgumentNullException.ThrowIfNull(Calculator);
 
             this.OutputData = Calculator.LoadOutputFromString(text);
+            // What the last run recorded does not describe the loaded output.
+            ClearPreviousFilterInfo();
         }
 
         public override string SaveOutputToString()
@@ -406,7 +472,7 @@
             var content = new StringBuilder();
 
             // Throws when the block has never been executed or loaded, because the text comes
-            // entirely from OutputData.
+            // from OutputData; the compared filters only say what that output covers.
             ArgumentNullException.ThrowIfNull(OutputData);
 
             // Generate the complete chat text in the calculator
@@ -418,6 +484,15 @@
                 if (!String.IsNullOrWhiteSpace(Description))
                 {
                     content.AppendLine($"Block Description : {Description}");
+                }
+
+                if (ComparedFilters.Count > 0)
+                {
+                    content.AppendLine("Compared Filters: " + String.Join(", ", ComparedFilters));
+                }
+                else if (_previousFilterWarning != null)
+                {
+                    content.AppendLine($"Block Warning: {_previousFilterWarning}");
                 }
 
                 content.AppendLine(chatText);
